When an archive runs in the background, cancelling its progress has no effect. The worker still gathers every document and writes the zip. If the archive was started with the destroy follow-up, it then destroys the items as well. Someone who cancels expects the opposite.

Cancelling should stop the gathering promptly and leave no zip written if writing has not begun. It must never be followed by destruction of the items, even when the cancellation arrives while the zip is being written. Archives that are not cancelled, and callers that archive without a progress, should behave as they do today.

The archive worker receives a Progress together with a next-action string. It starts that progress, calls Archive with the file name and the objects, and completes the progress in the finally. At no point does it ask whether the progress has been cancelled. Archive itself takes only a name and the objects, and FindFilePaths takes only the two lists, a base path and one object, so neither could notice a cancellation even if it wanted to.

That matters most because of what follows the archive. The only conditions on the destroy step are that a progress exists and that its second value equals "destroy". An exception skips that step because it leaves the method, but a cancellation is not an exception and nothing turns it into one. A user who changes their mind halfway through therefore still loses the items, which is the worst possible reading of a cancel.

Take a group named Team whose root folder holds three complete documents, archived with "destroy", and suppose the cancel arrives while the second document is being handled. Today the loop carries on to the third document, CreateZipFile receives three paths and three dates, and the destroy condition is true, so the items go. With the new behaviour the third pass of the loop returns before touching its document, the lists stay at two entries, Archive returns false without calling CreateZipFile, and the destroy condition fails on its first operand.

Gathering is the right phase to interrupt. The comment in the document loop says that a complete document missing from disk is saved there first, so a large folder can mean a good deal of work before the zip is even started. I check at the top of FindFilePaths, which covers groups, subfolders and single documents alike, and again on each pass through the documents of a folder, because a flat folder with many files would otherwise run to its end. The loop over subfolders needs no check of its own: once the progress is cancelled, each nested call returns at once.

An early return leaves the lists partly filled, and a partial zip would be misleading. Archive therefore looks at the progress again after gathering and before writing. Stopping there also means that a file already present under the chosen name is not touched by a cancelled archive.

Once CreateZipFile is running I have no way to interrupt it from here, as it takes only the paths, the dates and the name. If the cancel arrives during that call, the zip is finished and I leave it in place, since it is complete and usable. The result is still false, though, because it is computed from the progress after the write. So in the Team example with a late cancel, the user ends up with a zip of three documents and also keeps the items, which is the harmless outcome.

I considered having the worker simply test the cancelled flag just before destroying. That would protect the items, but it would still gather and write everything after the user had asked to stop. It would also read the flag after Complete("Label.Ok") has run, and I would have to check whether completing a progress alters it. Taking the answer as a return value, settled before the finally runs, avoids depending on that. Throwing a dedicated exception would stop the work too, but RunWorkerCompleted would then probably present a deliberate cancel as an error.

The existing signatures have to stay. The code that empties the bin calls Archive with just a path and a list, and FindFilePaths is internal, so other code in the assembly may use it. Both short forms remain and pass a null progress to the longer ones. A null progress is never considered cancelled, so those calls gather the same entries in the same order and write the same zip. The worker can also end up with no progress if its state is of another type, and the same null handling covers that case.

I keep Complete in the finally for cancelled runs as well, because leaving a progress unfinished would probably leave its display hanging. Two things still have to be checked in Progress: that Start gives a progress that is not already cancelled, and that completing a cancelled one is harmless. I also assume the flag can be set from the interface thread while the worker reads it, which is what a cancel flag is for.

A test should pin four situations. An uncancelled archive with "destroy" writes the zip and destroys the items. A cancel during gathering writes nothing and destroys nothing. A cancel during the write leaves the zip but destroys nothing. Finally, the two-argument Archive call produces the same entries as before, including the "/Team" base path for a group.

@@ -928,13 +928,16 @@
 			if (argument != null)
 			{
 				ZalreTixPair<Progress, string> progress = argument.State as ZalreTixPair<Progress, string>;
+				// Settled before the finally runs, so completing the progress cannot affect it.
+				bool archived;
 				try
 				{
 					if (progress != null)
 						progress.First.Start(string.Empty);
 					// The finally completes the progress even when archiving throws. That
 					// exception then skips the destroy step and reaches RunWorkerCompleted.
-					Archive(argument.FileName, argument.Objects);
+					archived = Archive(argument.FileName, argument.Objects,
+						progress != null ? progress.First : null);
 				}
 				finally
 				{
@@ -942,8 +945,9 @@
 						progress.First.Complete("Label.Ok");
 				}
 				// With nextAction "destroy", the archived objects are destroyed after a successful
-				// archive. The group id comes from the first object.
-				if (progress != null && progress.Second == "destroy")
+				// archive, but never once the user has cancelled it. The group id comes from the
+				// first object.
+				if (archived && progress != null && progress.Second == "destroy")
 				{
 					List<Guid> ids = new List<Guid>();
 					Guid groupId = Guid.Empty;
@@ -964,27 +968,60 @@
 		/// </summary>
 		public static void Archive(string name, IEnumerable<IXObject> fsos)
 		{
+			Archive(name, fsos, null);
+		}
+
+		/// <summary>
+		/// Does the same, but gives up when the progress is cancelled; progress may be null.
+		/// Returns true only when the zip is written and nobody has cancelled by then.
+		/// </summary>
+		private static bool Archive(string name, IEnumerable<IXObject> fsos, Progress progress)
+		{
 			List<string> paths = new List<string>();
 			List<DateTime> dates = new List<DateTime>();
 			foreach (IXObject fso in fsos)
-				FindFilePaths(paths, dates, string.Empty, fso);
+				FindFilePaths(paths, dates, string.Empty, fso, progress);
+			// After a cancellation the lists may be incomplete, so no zip is written from them.
+			if (IsArchiveCancelled(progress))
+				return false;
 			FileHelper.CreateZipFile(paths, dates, name);
+			// A cancellation during the write keeps the finished zip, but is still reported.
+			return !IsArchiveCancelled(progress);
+		}
+
+		private static bool IsArchiveCancelled(Progress progress)
+		{
+			return progress != null && progress.Cancelled;
 		}
 
 		internal static void FindFilePaths(List<string> paths, List<DateTime> dates, string basePath, IXObject fso)
 		{
+			FindFilePaths(paths, dates, basePath, fso, null);
+		}
+
+		/// <summary>
+		/// Collects the entries for fso. When the progress is cancelled it returns early and
+		/// leaves the lists partly filled.
+		/// </summary>
+		private static void FindFilePaths(List<string> paths, List<DateTime> dates, string basePath, IXObject fso, Progress progress)
+		{
+			if (IsArchiveCancelled(progress))
+				return;
 			// A group is archived through its root folder, with "/" plus the group name as the
 			// base path inside the archive.
 			if (fso is XGroup)
 			{
 				XFolder fld = PMZalreTix.Root.FolderService.LoadFolderById(((XGroup)fso).RootFolderId);
-				FindFilePaths(paths, dates, "/" + ((XGroup)fso).Name, fld);
+				FindFilePaths(paths, dates, "/" + ((XGroup)fso).Name, fld, progress);
 			}
 			else if (fso is XFolder)
 			{
 				IList<XDocument> docs = PMZalreTix.Root.FolderService.GetDocuments(fso.Id);
 				foreach (XDocument doc in docs)
 				{
+					// Checked for each document, because saving many of them to disk can take long.
+					if (IsArchiveCancelled(progress))
+						return;
 					// Incomplete documents are left out. A complete document missing from disk is
 					// saved there first, so the zip can read it.
 					if (doc != null && doc.IsComplete)
@@ -1004,7 +1041,7 @@
 				foreach (XFolder fld in flds)
 				{
 					if (fld != null)
-						FindFilePaths(paths, dates, basePath + "/" + fld.Name, fld);
+						FindFilePaths(paths, dates, basePath + "/" + fld.Name, fld, progress);
 				}
 			}
 			else if (fso is XDocument)
